The device factory writes out the same few rules again wherever it builds or refreshes a device. The fallback to the default program id, the fallback from an empty display name to the network address, and the "kind, number, address" style of name are each repeated in several methods. Bringing a collection in line with what a device reports is also written twice, once for numbered members and once for decoder layouts. Each rule should be stated once, so that encoders and decoders cannot drift apart. Names, order, kept layouts and public signatures must stay exactly as they are.

The factory builds three kinds of new device, an encoder, a table decoder and a generic decoder, and it also refreshes a configured decoder through ChangeDecoder. None of these paths is wrong today. The trouble is that they share rules which exist only as repeated expressions, so a change to one rule means finding each copy of it.

The first such rule is the program id. CreateEncoder tests param.ProgId for null or empty and falls back to DefaultProgId, the table decoder does the same with progId, and the generic decoder does it with capabilities.ProgId. The second rule has the same shape: an empty display name gives way to the network address, again in all three. Both are really "this text, or that one when it is empty", so a single small function, ValueOr, covers all six expressions.

The third rule is the numbered name. Cameras, encoder audio channels, alarm inputs, relays, decoder audio channels and serial ports each carry their own format string, and the six differ only in the leading word. NumberedName takes that word, the number and the address. For "Relay", 2 and "host-a", the present format gives "Relay 2 (host-a)", and the shared one gives the same text. The encoder's audio loop counts from zero and passes audio + 1, and that offset has to stay at the call, because the index into the given names is still the bare audio value.

The fourth repetition is the construction of a decoder. Both decoder paths create a VcsDecoderDeviceDataObject with a program id and an SDK type name, then hand it to ChangeDecoder along with its own UserName and Password, so that the object's initial credentials survive. Only the source of the values differs. NewDecoder holds that sequence, and each path is left to say which capabilities describe its device.

I keep NewDecoder free of any notification. The table path goes on to loop over the decoder's channels after ChangeDecoder, probably to apply given channel names, and a listener should only see the finished object. Announcing the device therefore remains the job of the calling method. For the same reason, name stays a local variable in the table path and is passed in ready resolved, instead of being read back from the decoder afterwards.

One small shift comes with this. The DecoderCapabilities argument is now evaluated before the decoder object is created, whereas today it is evaluated after. That class is probably a plain holder of values, so nothing should depend on the order. In the generic path a null capabilities argument still fails on its first member access, as it does now.

The fifth repetition is less obvious, because the two copies do not look alike. Resize removes members whose number is outside 1 to count and adds the missing numbers. The layout code in ChangeDecoder removes layouts whose code was not read and adds the codes the channel lacks. Both bring a collection in line with a set of wanted integers, one given as a range and the other as a list. MatchKeys states that directly, and Resize becomes a call to it with a range.

I did consider leaving the layout code alone and only moving it into its own method. That would shorten ChangeDecoder but still leave two versions of keep, remove and add side by side. Since Resize already takes a function for the number and another for creation, accepting any wanted keys is a short step. Resize itself is worth keeping, because its callers think in counts.

The two versions do differ in one detail that matters. The layout code collects all missing codes with ToList before it adds the first one, while Resize checks again before each addition. If a device reports the codes 9 and 9 for a channel that has neither, the present code adds two layouts. Checking one key at a time would add only one. MatchKeys therefore settles the missing keys first. For Resize this makes no difference, because a range never holds a number twice.

The other trap is a negative count. With a count of -1, the present Resize finds every member out of range, removes them all, and never enters its adding loop. Enumerable.Range throws for a negative count, so passing it through would turn a quiet result into an exception. Math.Max(count, 0) gives an empty range, which again removes everything and adds nothing.

A normal refresh shows that the layouts behave as before. Say a channel supports layouts 1 and 4, with 4 marked as not configured, and the device now reports 4 and 9. The present lines remove layout 1, leave the object for 4 untouched and add 9 as configured. MatchKeys does the same: 1 is not wanted, 4 is matched by its LayoutCode and never recreated, and 9 goes through the creation function with true. The flag on 4 survives because the object itself survives.

Choosing the codes for a channel can also be said more simply. Today a length comparison guards the index, and both a monitor beyond the end and a null entry lead to an empty array. ElementAtOrDefault returns null past the end, so one null fallback handles both cases. With a single reported entry, monitor 2 asks for index 1 and gets an empty array either way. An index below zero should not arise, since Resize has just removed channels numbered below 1.

Callers should notice nothing. The capabilities updater calls ChangeDecoder with the decoder's own name and address, the scan calls CreateGenericDecoder, and neither signature moves. MatchKeys expects the channel's SupportedLayouts to be a generic collection, as the collections given to Resize already are. That is very probably so, and the build settles it. The class is partial, so the new private names must also not collide with members in its other part.

Tests should pin down what the shared code could most easily lose. A refresh ought to keep the same layout object with its flag, drop a code no longer reported, and add a repeated missing code as often as it is reported. Shrinking to zero relays, and passing a negative count, should both leave an empty collection. For creation, I would check that an empty program id and an empty display name fall back identically for an encoder, a table decoder and a generic decoder, and compare one numbered name of each kind literally.

@@ -134,11 +134,11 @@
             var configuration = GetDefaultVcsEncoderConfiguration(descriptor);
             var encoder = new VcsEncoderDeviceDataObject
             {
-                ProgId = string.IsNullOrEmpty(param.ProgId) ? DefaultProgId : param.ProgId,
+                ProgId = ValueOr(param.ProgId, DefaultProgId),
                 DeviceType = type.Descriptor.HardwareType,
                 VariantId = type.Descriptor.VariantId,
                 NetworkAddress = param.IpAddress,
-                DisplayName = string.IsNullOrEmpty(param.DisplayName) ? param.IpAddress : param.DisplayName,
+                DisplayName = ValueOr(param.DisplayName, param.IpAddress),
                 NumEncoderStreams = configuration.NumberOfStreams,
                 VsdkDeviceTypeName = type.VsdkName,
                 VrmDeviceType = type.Name,
@@ -156,7 +156,7 @@
                 var camera = new VcsCameraDataObject(encoder)
                 {
                     VideoInputNumber = input,
-                    DisplayName = DisplayNames.Get(param.DisplayNames?.VideoNames, input - 1, string.Format("Camera {0} ({1})", input, param.IpAddress))
+                    DisplayName = DisplayNames.Get(param.DisplayNames?.VideoNames, input - 1, NumberedName("Camera", input, param.IpAddress))
                 };
                 camera.SetVideoStreamCodec1(NewEncoderCodec);
                 camera.SetVideoStreamCodec2(configuration.NumberOfStreams > 1 ? NewEncoderCodec : (int)VcsVideoCodecProfileNew.VcsCodecNone);
@@ -164,7 +164,7 @@
             }
             for (int audio = 0; audio < configuration.NumberOfAudioInputs; audio++)
             {
-                encoder.AudioDevices.Add(new VcsAudioDataObject { DisplayName = DisplayNames.Get(param.DisplayNames?.AudioNames, audio, string.Format("Audio {0} ({1})", audio + 1, param.IpAddress)) });
+                encoder.AudioDevices.Add(new VcsAudioDataObject { DisplayName = DisplayNames.Get(param.DisplayNames?.AudioNames, audio, NumberedName("Audio", audio + 1, param.IpAddress)) });
             }
             RaiseCreated(encoder);
             return encoder;
@@ -182,9 +182,8 @@
             {
                 return null;
             }
-            var decoder = new VcsDecoderDeviceDataObject { ProgId = string.IsNullOrEmpty(progId) ? DefaultProgId : progId, VsdkDeviceTypeName = type.VsdkName };
-            var name = string.IsNullOrEmpty(displayName) ? networkAddress : displayName;
-            ChangeDecoder(decoder, name, networkAddress, decoder.UserName, decoder.Password,
+            var name = ValueOr(displayName, networkAddress);
+            var decoder = NewDecoder(progId, type.VsdkName, name, networkAddress,
                 new DecoderCapabilities(type.Descriptor.HardwareType, type.Name, GetNumberOfDecoderChannels(descriptor), 0, 0,
                     descriptor.HasAudio ? 1 : 0, 0, descriptor.HasAudio, null, false));
             foreach (VcsDecoderChannelDataObject channel in decoder.DecoderChannels)
@@ -218,12 +217,7 @@
         /// <summary>A new decoder of a generic (non-classic) type, described by the capabilities read from it.</summary>
         public VcsDecoderDeviceDataObject CreateGenericDecoder(string networkAddress, string displayName, GenericCapabilities capabilities)
         {
-            var decoder = new VcsDecoderDeviceDataObject
-            {
-                ProgId = string.IsNullOrEmpty(capabilities.ProgId) ? DefaultProgId : capabilities.ProgId,
-                VsdkDeviceTypeName = capabilities.VsdkDeviceType
-            };
-            ChangeDecoder(decoder, string.IsNullOrEmpty(displayName) ? networkAddress : displayName, networkAddress, decoder.UserName, decoder.Password,
+            var decoder = NewDecoder(capabilities.ProgId, capabilities.VsdkDeviceType, ValueOr(displayName, networkAddress), networkAddress,
                 new DecoderCapabilities(capabilities.HardwareId, capabilities.VrmDeviceType, capabilities.NumberOfVideoOutputs,
                     capabilities.NumberOfAlarmInputs, capabilities.NumberOfRelays, capabilities.NumberOfAudioInputs,
                     capabilities.NumberOfSerialPorts, capabilities.NumberOfAudioInputs > 0, capabilities.SupportedLayouts,
@@ -252,40 +246,67 @@
                 n => new VcsDecoderChannelDataObject { MonitorNumber = n, Parent = decoder, DisplayName = displayName });
             foreach (VcsDecoderChannelDataObject channel in decoder.DecoderChannels.Cast<VcsDecoderChannelDataObject>().ToList())
             {
-                var codes = channel.MonitorNumber <= capabilities.SupportedLayouts.Length ? capabilities.SupportedLayouts[channel.MonitorNumber - 1] ?? new int[0] : new int[0];
-                foreach (var layout in channel.SupportedLayouts.Cast<DecoderLayoutDataObject>().Where(l => !codes.Contains(l.LayoutCode)).ToList())
-                {
-                    channel.SupportedLayouts.Remove(layout);
-                }
-                foreach (var code in codes.Where(c => !channel.SupportedLayouts.Cast<DecoderLayoutDataObject>().Any(l => l.LayoutCode == c)).ToList())
-                {
-                    channel.SupportedLayouts.Add(new DecoderLayoutDataObject(code, true));
-                }
+                var codes = capabilities.SupportedLayouts.ElementAtOrDefault(channel.MonitorNumber - 1) ?? new int[0];
+                MatchKeys(channel.SupportedLayouts, codes, l => ((DecoderLayoutDataObject)l).LayoutCode, code => new DecoderLayoutDataObject(code, true));
             }
             Resize(decoder.Inputs, capabilities.NumberOfAlarmInputs, i => ((VcsDecoderInputDataObject)i).InputNumber,
-                n => new VcsDecoderInputDataObject { InputNumber = n, DisplayName = string.Format("Input {0} ({1})", n, networkAddress) });
+                n => new VcsDecoderInputDataObject { InputNumber = n, DisplayName = NumberedName("Input", n, networkAddress) });
             Resize(decoder.Relays, capabilities.NumberOfRelays, r => ((VcsDecoderRelayDataObject)r).RelayNumber,
-                n => new VcsDecoderRelayDataObject { RelayNumber = n, DisplayName = string.Format("Relay {0} ({1})", n, networkAddress) });
+                n => new VcsDecoderRelayDataObject { RelayNumber = n, DisplayName = NumberedName("Relay", n, networkAddress) });
             Resize(decoder.AudioDevices, capabilities.NumberOfAudioInputs, a => ((VcsAudioDataObject)a).AudioNumber,
-                n => new VcsAudioDataObject { AudioNumber = n, DisplayName = string.Format("Audio {0} ({1})", n, networkAddress) });
+                n => new VcsAudioDataObject { AudioNumber = n, DisplayName = NumberedName("Audio", n, networkAddress) });
             Resize(decoder.SerialPorts, capabilities.NumberOfSerialPorts, p => ((VcsSerialPortDataObject)p).Port,
-                n => new VcsSerialPortDataObject(string.Format("Serial port {0} ({1})", n, networkAddress)) { Port = n });
+                n => new VcsSerialPortDataObject(NumberedName("Serial port", n, networkAddress)) { Port = n });
         }
 
         /// <summary>Keeps the members numbered 1 to count, removes the others and adds the missing numbers.</summary>
         private static void Resize<T>(ICollection<T> members, int count, Func<T, int> number, Func<int, T> create)
         {
-            foreach (var member in members.Cast<T>().Where(m => number(m) < 1 || number(m) > count).ToList())
+            // A negative count leaves no members, like zero.
+            MatchKeys(members, Enumerable.Range(1, Math.Max(count, 0)), number, create);
+        }
+
+        /// <summary>
+        /// Keeps the members whose key is wanted, removes the others and adds a member for each missing key. The missing
+        /// keys are settled before the first is added, so a missing key that is wanted twice is added twice.
+        /// </summary>
+        private static void MatchKeys<T>(ICollection<T> members, IEnumerable<int> wanted, Func<T, int> key, Func<int, T> create)
+        {
+            foreach (var member in members.Where(m => !wanted.Contains(key(m))).ToList())
             {
                 members.Remove(member);
             }
-            for (int n = 1; n <= count; n++)
-            {
-                if (!members.Cast<T>().Any(m => number(m) == n))
-                {
-                    members.Add(create(n));
-                }
-            }
+            foreach (var missing in wanted.Where(w => !members.Any(m => key(m) == w)).ToList())
+            {
+                members.Add(create(missing));
+            }
+        }
+
+        /// <summary>
+        /// A new decoder with the given capabilities, the default program id when none is given and the credentials a
+        /// new decoder starts with. It is not announced: the caller does that once the decoder is complete.
+        /// </summary>
+        private VcsDecoderDeviceDataObject NewDecoder(string progId, string vsdkDeviceTypeName, string name, string networkAddress, DecoderCapabilities capabilities)
+        {
+            var decoder = new VcsDecoderDeviceDataObject
+            {
+                ProgId = ValueOr(progId, DefaultProgId),
+                VsdkDeviceTypeName = vsdkDeviceTypeName
+            };
+            ChangeDecoder(decoder, name, networkAddress, decoder.UserName, decoder.Password, capabilities);
+            return decoder;
+        }
+
+        /// <summary>The value, or the fallback when the value is null or empty.</summary>
+        private static string ValueOr(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>The name of a numbered part of a device: "kind n (address)".</summary>
+        private static string NumberedName(string kind, int number, string networkAddress)
+        {
+            return string.Format("{0} {1} ({2})", kind, number, networkAddress);
         }
 
         /// <summary>Holds back the created-device notifications (nested calls count).</summary>
